Every update attempt saves the server's setup program under a new name in a temp folder, and apart from a damaged download nothing ever removes it. Declining the Windows prompt leaves the whole file behind, and so does each finished update. Please have the program clean up after itself, without disturbing an installer that may still be in use and without letting a failed cleanup block the update.

Each attempt builds its file name from a new Guid, so no download ever overwrites an earlier one. That avoids collisions, but it also means every setup program stays on disk until something deletes it. The damaged-download path does delete its file. When StartSetup returns false, though, the method only says UpdateCancelled and returns, and after a successful start the program closes with the file still in place. A download that breaks off with an exception probably leaves a partial file too, depending on what DownloadUpdateAsync does with it.

There are two moments to act. On a refusal the file is of no further use: the next attempt picks a new name and downloads again, so I can delete it at once. After a successful start I can't, because the installer is running from that very file while this program steps aside. Those files have to be collected later, and the natural time is the next update, right after the folder is created and before the new name is chosen. Going back to one fixed name would also stop the pile-up, but it would bring back the collisions that the comment on the fresh name warns about.

The sweep must not take everything it finds. A second copy of the program could have finished its download and be waiting at the Windows prompt, and that file is probably not locked yet. So I only remove setups last written more than a day ago. An installer that is somehow still running after that is protected by Windows, which refuses the deletion. I match on the setup part of the name, so other files in the folder are left alone.

Deleting is housekeeping, so an IOException or UnauthorizedAccessException on one file is swallowed and the next one is tried. Otherwise a single locked leftover would stop the user from updating at all. The existing File.Delete for a damaged file stays as it is, since there the removal is part of the fingerprint check. On the refusal path I delete before calling Say; the message and the early return stay the same.

Suppose the folder holds one setup from three days ago and one from two hours ago, and the user starts an update and then declines the prompt. Today the folder ends up with three files. With the cleanup, the three-day-old one goes before the download, the new one goes on the refusal, and only the two-hour-old one remains. If the user accepts instead, the new file stays and is removed by the first update attempted more than a day later. A test can replace StartSetup with a function returning false and check that the path it received no longer exists afterwards. A second should backdate a file's write time and check that it disappears while a recent one survives, and a third should hold an old file open and check that the update still reaches StartSetup.

@@ -187,6 +187,7 @@
 
             var directory = Path.Combine(Path.GetTempPath(), "ShowDayLab-Update");
             Directory.CreateDirectory(directory);
+            DeleteOldSetups(directory);
             // A fresh name for each attempt, so leftovers from an earlier try or a still-running
             // installer never collide with this download.
             file = Path.Combine(directory, $"ShowDayLab-Setup-{Guid.NewGuid():N}.exe");
@@ -208,12 +209,37 @@
         // /start: after the quiet install the NEW program opens by itself — the person logs in to it.
         if (!StartSetup(file, $"/client \"{api.ServerAddress}\" /quiet /start"))
         {
+            // Nothing was started, and the next attempt downloads its own file.
+            DeleteQuietly(file);
             Say("UpdateCancelled", error: true);
             return;
         }
 
         Say("UpdateRunning");
         CloseProgram?.Invoke(); // this program steps aside; the installer replaces it
+    }
+
+    /// <summary>How long a downloaded setup program is left alone before it counts as a leftover.</summary>
+    private static readonly TimeSpan SetupKeepTime = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Removes the setup programs of earlier updates. Recent ones stay: another copy of this
+    /// program may be about to start one of them.
+    /// </summary>
+    private static void DeleteOldSetups(string directory)
+    {
+        var limit = DateTime.UtcNow - SetupKeepTime;
+        foreach (var setup in Directory.GetFiles(directory, "*-Setup-*.exe"))
+        {
+            if (File.GetLastWriteTimeUtc(setup) < limit) DeleteQuietly(setup);
+        }
+    }
+
+    /// <summary>Deletes a file if Windows allows it. A file still in use waits for a later update.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private string state = "same";
